The account data holds three formulas for per-level limits: max energy, max cost and experience needed. Nothing applies them to the stored rank, experience and limit fields. Any screen that grants experience, such as a battle result, has to repeat the level-up loop itself, carry leftover experience over and refresh max energy and cost. Each copy risks a different result. The account data should offer one consistent way to do this. It should add experience, raise the rank as far as the experience allows and report how many ranks were gained. It should also tell how much experience is still missing and how far the current rank has progressed.

Today the class is a bag of public fields with three pure formulas attached. getMaxEnergyByLv returns 20 plus half the level, floored. getMaxCostByLv returns 26 plus twice the floored half of level plus one. getExpNeedByLv combines a 24% compound term, a flat 100 per level and a small subtraction of 50 over the level's max cost. The header says plainly that none of the formulas reads or changes the fields. The fields that the formulas clearly relate to are m_iRank, m_iExp, m_iTotalExp, m_iMaxEnergy and m_iMaxCost. Apart from m_iMaxEnergy they sit next to each other, and nothing in the class ties them to the formulas. The only link is the note on m_iMaxEnergy that its default of 20 equals getMaxEnergyByLv(0).

The shared instance is reached from many places in the program: battle code adds to m_fBattleTime, pages read m_iPoint, m_iCharId, team lists and so on. So whatever grants experience has to open-code the rule. It must compare m_iExp against getExpNeedByLv of the current rank, subtract, bump the rank, repeat, then remember to refresh the two limits. That is easy to get subtly wrong. Someone might check only one level per grant, forget to carry the remainder, forget m_iTotalExp, or refresh the limits from the old rank. The need is a single routine on the class that owns both the fields and the formulas.

I treat m_iRank as the player level that the three formulas take. It is the only integer level-like field next to m_iExp and m_iTotalExp, and m_iRankScore is clearly a separate score. That reading is probably right but still has to be checked against how the rest of the program fills m_iRank.

The feature has four public pieces. applyRankLimits sets m_iMaxEnergy and m_iMaxCost from the current rank. addExp adds a positive amount to both m_iExp and m_iTotalExp, raises the rank while the carried experience covers the need, applies the limits when anything changed and returns the number of ranks gained. getExpToNextLv returns the missing experience, never below 0. getExpRatio returns progress through the current rank as a value from 0 to 1, which is what a progress bar wants. I keep the three formulas untouched, so their documented values stay: 48 and 160 for levels 0 and 1, 28 for cost at levels 1 and 2.

An alternative the code suggests is to make the formulas themselves read m_iRank, for example a parameterless getMaxEnergy. I reject that. The level-taking versions are useful for previews, such as showing what the next rank grants. They are probably called that way, and the header documents them as pure. Building on top of them keeps every existing call valid. Another option would be to recompute the limits lazily every time they are read. But m_iMaxEnergy and m_iMaxCost are public fields that other code reads directly, so they have to hold the right value after a level-up. That means assigning them.

One example shows the change in behaviour. With m_iRank at 0 and m_iExp at 40, granting 200 today changes nothing unless the caller writes the loop. With the new routine, m_iExp becomes 240 and the need for level 0 is 48, leaving 192 at rank 1. The need for level 1 is 160, leaving 32 at rank 2. The need for level 2 is floor(50 × 1.5376 + 200 − 50/28), about 275.09, so 275, and 32 does not cover it. The call returns 2, leaves m_iRank at 2 and m_iExp at 32, and adds 200 to m_iTotalExp. m_iMaxEnergy becomes 20 + floor(1.0) = 21 and m_iMaxCost becomes 26 + floor(1.5) × 2 = 28.

A second example covers the read helpers. At rank 1 with m_iExp 80, getExpToNextLv gives 160 − 80 = 80 and getExpRatio gives 0.5. With m_iExp 200 at rank 1, which addExp would never leave behind but a server value might, the missing amount clamps to 0 and the ratio clamps to 1.

The first edge case is negative rank. getExpNeedByLv(-1) works out to floor(40.32 − 100 − 1.92), which is −62. A loop keyed on that would misbehave. So every new method reads a rank below 0 as 0. addExp works on a local copy and writes m_iRank back only when at least one rank is gained. A zero grant therefore leaves even an odd negative rank exactly as it was. applyRankLimits uses the clamped level too, so it never produces a max energy below 20 or a cost below 26.

The second edge case is the top of the curve. 50 × 1.24^n passes the int range at roughly level 82, since ln(2^31 / 50) / ln(1.24) is about 81.7. Beyond that, FloorToInt cannot represent the result. Depending on the runtime, the cast either gives a meaningless, typically negative value or saturates at the int maximum. A negative need would make the loop subtract a negative number and level forever. So the loop stops as soon as the need is 0 or less. getExpToNextLv then reports 0 and getExpRatio reports 1 for such a rank. A saturated maximum simply cannot be reached by an int m_iExp without equality, so the loop also ends there. I do not add a level cap constant, because nothing in the class states one, and inventing game balance is not my call.

Non-positive grants return 0 and touch nothing, including m_iTotalExp. Taking experience away is not a level-down operation, and silently applying it would desync the two counters. addExp does not change m_iEnergy. Whether a level-up refills energy is a design rule the class gives no hint of. If the rank went down through some other path, current energy could sit above the new maximum, and I say so in the comment rather than clamp it.

Some comments have to change so they stay true. The header gets a sentence saying that the new methods apply the formulas to those fields, while the formulas themselves still read and change nothing. The m_iMaxEnergy note gains the fact that a level-up keeps it equal to getMaxEnergyByLv(m_iRank). m_iMaxCost, m_iExp, m_iTotalExp and m_iRank get short summaries describing their roles under the new routine. The getExpNeedByLv summary gains a line about the overflow range, because the new guard depends on it.

Nothing existing changes for callers. Every field keeps its name, type and default, getInstance is untouched, and the three formulas return what they did. The new methods write only through the same public fields that callers already write, so no stored format or server exchange is affected. If the server later sends authoritative rank and exp values, they overwrite whatever was computed locally.

A test should pin down several cases. It should check the 0/40 plus 200 example, ending at rank 2, exp 32, max energy 21, max cost 28, and a return of 2. It should check a grant of exactly 48 at rank 0, which must level once to exp 0, since the comparison is greater-or-equal. It should check that grants of 0 and −5 leave all five fields untouched. It should check that a negative starting rank with a small grant stays negative. And it should check that a rank around 85 returns 0 from addExp without hanging.

@@ -3,7 +3,9 @@
  * through getInstance, and adds three formulas that derive per-level limits. getInstance creates
  * the object on its first call and then returns that same object, so every caller reads and writes
  * the same fields. getExpNeedByLv calls getMaxCostByLv, while getMaxEnergyByLv stands alone. None
- * of the formulas reads or changes the fields.
+ * of the formulas reads or changes the fields. On top of them, addExp, applyRankLimits,
+ * getExpToNextLv and getExpRatio apply the formulas to m_iRank, m_iExp, m_iTotalExp, m_iMaxEnergy
+ * and m_iMaxCost, treating m_iRank as the level the formulas take.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
     public int m_iEnergy = 0;
     /// <summary>
-    /// The default of 20 equals getMaxEnergyByLv(0).
+    /// The default of 20 equals getMaxEnergyByLv(0). applyRankLimits, and addExp after a rank
+    /// gain, set it to getMaxEnergyByLv(m_iRank).
     /// </summary>
     public int m_iMaxEnergy = 20;
 
@@ -81,9 +84,23 @@
     public long m_lElapseEnergyTime = 0;
 
     public int m_iBagSize = 0;
+    /// <summary>
+    /// applyRankLimits, and addExp after a rank gain, set it to getMaxCostByLv(m_iRank).
+    /// </summary>
     public int m_iMaxCost = 0;
+    /// <summary>
+    /// Experience gathered inside the current rank. addExp carries what is left after each rank
+    /// gain over into it.
+    /// </summary>
     public int m_iExp = 0;
+    /// <summary>
+    /// Experience gathered over all ranks. addExp adds every positive grant to it in full.
+    /// </summary>
     public int m_iTotalExp = 0;
+    /// <summary>
+    /// The level passed to the per-level formulas. The methods built on them read a value below 0
+    /// as 0.
+    /// </summary>
     public int m_iRank = 0;
     public int m_iBattleId = 0;
     public int m_iDailyNum = 0;
@@ -201,7 +218,9 @@
     /// Adds a term that grows 24% per level and a flat 100 per level, subtracts 50 divided by the
     /// level's max cost, then floors. Level 0: 50 + 0 - 50/26 ≈ 48.08, giving 48. Level 1: 62 + 100
     /// - 50/28 ≈ 160.21, giving 160. Because the subtraction is a float division, it removes less
-    /// than 2 points for any non-negative level.
+    /// than 2 points for any non-negative level. From roughly level 82 the first term no longer
+    /// fits in an int, so the result there is not a usable need; addExp stops leveling when the
+    /// need is 0 or less.
     /// </summary>
     public int getExpNeedByLv(int iLv)
     {
@@ -219,4 +238,78 @@
         int iMax = 26 + Mathf.FloorToInt((iLv+1)/2.0f) * 2;
         return iMax;
     }
+
+    /// <summary>
+    /// Sets m_iMaxEnergy and m_iMaxCost to the limits of the current m_iRank, reading a rank below
+    /// 0 as 0. m_iEnergy is left as it is, so it may stay above the new maximum if the rank went
+    /// down.
+    /// </summary>
+    public void applyRankLimits()
+    {
+        int iLv = Mathf.Max(m_iRank, 0);
+        m_iMaxEnergy = getMaxEnergyByLv(iLv);
+        m_iMaxCost = getMaxCostByLv(iLv);
+    }
+
+    /// <summary>
+    /// Returns how much more experience the current rank needs, never below 0. Returns 0 when the
+    /// need of the current rank is 0 or less.
+    /// </summary>
+    public int getExpToNextLv()
+    {
+        int iNeed = getExpNeedByLv(Mathf.Max(m_iRank, 0));
+        if(iNeed <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(iNeed - m_iExp, 0);
+    }
+
+    /// <summary>
+    /// Returns m_iExp as a share of the current rank's need, clamped to 0..1. Returns 1 when the
+    /// need of the current rank is 0 or less.
+    /// </summary>
+    public float getExpRatio()
+    {
+        int iNeed = getExpNeedByLv(Mathf.Max(m_iRank, 0));
+        if(iNeed <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)m_iExp / iNeed);
+    }
+
+    /// <summary>
+    /// Adds iExp to m_iExp and m_iTotalExp, then raises m_iRank once for every full need the
+    /// carried experience covers, keeping the rest in m_iExp. After any rank gain it calls
+    /// applyRankLimits. Returns the number of ranks gained. A grant of 0 or less changes nothing
+    /// and returns 0. Leveling stops at a rank whose need is 0 or less.
+    /// </summary>
+    public int addExp(int iExp)
+    {
+        if(iExp <= 0)
+        {
+            return 0;
+        }
+        m_iExp += iExp;
+        m_iTotalExp += iExp;
+
+        int iLv = Mathf.Max(m_iRank, 0);
+        int iGain = 0;
+        int iNeed = getExpNeedByLv(iLv);
+        while(iNeed > 0 && m_iExp >= iNeed)
+        {
+            m_iExp -= iNeed;
+            iLv++;
+            iGain++;
+            iNeed = getExpNeedByLv(iLv);
+        }
+
+        if(iGain > 0)
+        {
+            m_iRank = iLv;
+            applyRankLimits();
+        }
+        return iGain;
+    }
 }
